The monthly entitlement calculation runs for each pay-statement row, yet it reads the same row fields and adds up the same surcharge base again for nearly every percentage. Cut that repeated work so large payrolls calculate faster, with every resulting amount unchanged.

The seniority, doctor-title, dangerous-conditions and simultaneous-teaching amounts each spell out the same six-term sum: tariff, management, special education, merit, homeroom and stability. A fifth copy goes into bazaSporuri, which only the later percentages use. Five of the six terms are properties of the row, so one row costs 25 property reads and 25 decimal additions for a single figure. Decimal addition is done in software, the operands are mostly nullable, and the row accessors probably do more than return a field, so this adds up over a payroll.

I want the sum held in a local, but not one local for the whole method. Between the doctor-title amount and the dangerous-conditions amount the row is passed to CalculeazaIndemnizatieSiGradatie, and whether that method writes any of the summed fields still has to be checked. So I take the sum once before that call for the first two amounts and once after it for the rest. That leaves 10 reads and 10 additions, and each amount still sees the row as it stands on its own side of the call. For the second sum I move bazaSporuri up instead of adding another name beside it.

The results must not move. The terms stay in the same order, and each percentage is still divided by 100 before it multiplies the base. With 1500, 330, 0, 165, 0 and 150 the base is 2145 both ways: 25% seniority is 536.25 and rounds to 536, and 10% for dangerous conditions is 214.5 and rounds to 215. Today those two amounts add the terms separately; afterwards each reads a base that is already there.

The null case deserves a look, because bazaSporuri uses .Value on four of its terms. If one were null, the dangerous-conditions sum would be null today and the .Value in its rounding step would throw InvalidOperationException. With the base moved up, the same exception type comes from the sum itself, just before. The comment on bazaSporuri has to move and change with it. A test should pin all the surcharge amounts for one row with a fractional base share, such as the 214.5 case.

@@ -120,14 +120,12 @@
 			// The seniority base sums tariff, management, special education, merit, homeroom and
 			// stability: 1500+330+0+165+0+150 gives 2145, and 25% of that is 536.25, rounded to
 			// 536.
-			d.SporVechimeInMuncaCuvenit = d.SporVechimeInMuncaPr / 100
-				* (d.SalariuTarifarNormat + d.IndemnizatieConducereCuvenit + indemnizatieInvSpecial
-				+ d.GradatieMeritCuvenit + d.IndemnizatieDirigentieCuvenit + d.SporStabilitateCuvenit);
+			decimal? bazaVechimeSiDoctorat = d.SalariuTarifarNormat + d.IndemnizatieConducereCuvenit + indemnizatieInvSpecial
+				+ d.GradatieMeritCuvenit + d.IndemnizatieDirigentieCuvenit + d.SporStabilitateCuvenit;
+			d.SporVechimeInMuncaCuvenit = d.SporVechimeInMuncaPr / 100 * bazaVechimeSiDoctorat;
 			d.SporVechimeInMuncaCuvenit = Math.Round(d.SporVechimeInMuncaCuvenit.Value, 0, MidpointRounding.AwayFromZero);
 
-			d.SporTitluDoctorCuvenit = d.SporTitluDoctorPr / 100
-				* (d.SalariuTarifarNormat + d.IndemnizatieConducereCuvenit + indemnizatieInvSpecial
-				+ d.GradatieMeritCuvenit + d.IndemnizatieDirigentieCuvenit + d.SporStabilitateCuvenit);
+			d.SporTitluDoctorCuvenit = d.SporTitluDoctorPr / 100 * bazaVechimeSiDoctorat;
 			d.SporTitluDoctorCuvenit = Math.Round(d.SporTitluDoctorCuvenit.Value, 0, MidpointRounding.AwayFromZero);
             // Without the flag, SporTitluDoctorCompensatii keeps its old value, and that value is
             // what the base salary below adds.
@@ -143,12 +141,14 @@
                 * (d.SalariuGrilaNormaCompleta + d.SporStabGrila + valoarePlataCuOra);
 			d.SporTitluDoctorCuvenitPlataCuOra = Math.Round(d.SporTitluDoctorCuvenitPlataCuOra.Value, 0, MidpointRounding.AwayFromZero);
 
-			d.SporConditiiPericuloaseCuvenit = d.SporConditiiPericuloasePr / 100
-				* (d.SalariuTarifarNormat + d.IndemnizatieConducereCuvenit + indemnizatieInvSpecial + d.GradatieMeritCuvenit + d.IndemnizatieDirigentieCuvenit + d.SporStabilitateCuvenit);
+			// Same sum as the seniority base, taken again because CalculeazaIndemnizatieSiGradatie
+			// has received the row since. A null management, merit or stability amount throws here.
+			decimal? bazaSporuri = d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit.Value + indemnizatieInvSpecial
+				+ d.GradatieMeritCuvenit.Value + d.IndemnizatieDirigentieCuvenit + d.SporStabilitateCuvenit.Value;
+			d.SporConditiiPericuloaseCuvenit = d.SporConditiiPericuloasePr / 100 * bazaSporuri;
 			d.SporConditiiPericuloaseCuvenit = Math.Round(d.SporConditiiPericuloaseCuvenit.Value, 0, MidpointRounding.AwayFromZero);
 
-			d.MaxSporPredateSimultana = d.SporPredareSimultanaPr / 100
-				* (d.SalariuTarifarNormat + d.IndemnizatieConducereCuvenit + indemnizatieInvSpecial + d.GradatieMeritCuvenit + d.IndemnizatieDirigentieCuvenit + d.SporStabilitateCuvenit);
+			d.MaxSporPredateSimultana = d.SporPredareSimultanaPr / 100 * bazaSporuri;
 			d.MaxSporPredateSimultana = Math.Round(d.MaxSporPredateSimultana.Value, 0, MidpointRounding.AwayFromZero);
 			// Unlike the other flags, this one also copies when null, because only an explicit
 			// false skips the copy.
@@ -159,11 +159,6 @@
 
 			d.ControlFinanciarPreventivCuvenit = 0;
 			d.AuditCuvenit = 0;
-            // Same sum as the bases above, but .Value makes a null management, merit or stability
-            // amount throw here.
-            decimal? bazaSporuri = d.SalariuTarifarNormat.Value + d.IndemnizatieConducereCuvenit.Value + indemnizatieInvSpecial
-					+ d.GradatieMeritCuvenit.Value + d.IndemnizatieDirigentieCuvenit
-					+ d.SporStabilitateCuvenit.Value;
             d.SporNevazatoriCuvenit = d.SporNevazatoriPr
 				/ 100 * bazaSporuri;
 			d.SporNevazatoriCuvenit = Math.Round(d.SporNevazatoriCuvenit.Value, 0, MidpointRounding.AwayFromZero);
